Worker statistics can observe a worker thread's waits and its batches, but not the creation of the worker itself. A slow factory cannot be measured, and when creation fails with no application thread available, the exception is swallowed and nobody learns why the thread has no worker. Statistics implementations should be told when a worker creation begins and ends, and should receive the exception when one fails, for reentrant and dedicated workers alike. Time spent waiting for in-flight batches must not count as creation time. Existing statistics classes, error reports and callers must keep working unchanged.

The comment on WorkerStats says that its hooks are called around each wait and each batch. Worker creation is neither. When Run picks up a create task, it dequeues it, calls waitForItemsDone and then sets running from task(), and no statistics call stands between those steps. A statistics class that wants to know how long a factory takes, or how often creation happens, has nothing to override for it.

Failure is the sharper half of the gap. Both creation branches catch every exception, set their worker field to null and pass the exception to randomApplicationThread through a null-conditional call. When that field is null, the call does nothing, and the catch block has no other use for the exception. According to the comment there, ProcessWorkItems later reports a creation failure when items are signalled, but by then the original exception is gone. WorkerStats is already at hand in this class, so it is a natural second listener.

I want three virtual methods on WorkerStats with empty bodies: BeginCreateWorker, EndCreateWorker and WorkerCreationFailed. The first two follow the Begin and End naming that BeginListen already sets, and the third carries the exception. A single end hook with an error argument is tempting, but the exception is only known inside the catch blocks, while the common point for both kinds of worker is the create branch of Run. Carrying the error from one to the other would need an extra field or repeated begin and end calls in each branch. A separate failure hook keeps the timing in one place and adds one call to each catch.

The position of the begin call matters. waitForItemsDone can block for as long as earlier batches are in flight, and that says nothing about the factory. I therefore call BeginCreateWorker after it and EndCreateWorker straight after task() returns. If a batch still needs five seconds and the factory then takes two, the new pair spans about two seconds. Starting before the wait would give about seven and blame the factory for work that is not its own.

Take a reentrant factory that throws an InvalidOperationException while randomApplicationThread is null. Under the present lines the handle becomes null, the null-conditional call is skipped and the exception disappears. Under the new ones, the statistics object gets BeginCreateWorker, then WorkerCreationFailed with that same exception, then EndCreateWorker. With a factory that succeeds, it gets only the begin and end calls. A dedicated worker gives the same sequences, because both catch blocks make the same call and both kinds of task go through the same branch of Run.

Inside the catch blocks I put the failure hook before the application thread report. The statistics then learn of the failure even if reporting is slow or throws, and an implementation that wants a clean duration for a failed creation can stop its clock there, since EndCreateWorker comes after the report. The application thread still gets the same exception as before. One consequence is that an override of WorkerCreationFailed that throws would prevent that report, so overrides should not throw; the default body is empty and cannot cause this. If task() itself throws, EndCreateWorker is not reached, and I accept that, because the creation catch blocks already absorb factory failures.

Compatibility is simple. The new methods are virtual, not abstract, so existing subclasses compile and behave as they do today until they override one. ThreadGroup constructs WorkerThread with a WorkerStats and then calls CreateWorker and Dispose; none of those signatures change. The comment at the top of the file and the summary on WorkerStats both describe hooks for waits and batches only, so they need to mention creation too.

A test should use a recording WorkerStats subclass. It should pin begin then end for a successful factory, and begin, failure with the identical exception instance, then end for a throwing one, in both threading models and without an application thread. One more case should hold a reentrant batch open while a second creation is queued, and check that BeginCreateWorker does not arrive until the batch has finished.

@@ -5,8 +5,8 @@
  * and serves the lowest-index signalled one. A reentrant threading model gets its worker through a
  * ReentrantWorkerHandle and sends batches through an application thread's ExecuteOnWorkerThread,
  * throttled and counted; any other model runs batches inline on this thread. WorkerStats hooks
- * wrap each wait and batch, and a thread group monitor from the WorkManager, if any, hears when
- * the thread starts and stops working.
+ * wrap each wait, worker creation and batch and hear of failed creations, and a thread group
+ * monitor from the WorkManager, if any, hears when the thread starts and stops working.
  */
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal;
@@ -159,6 +159,8 @@
                         // ProcessWorkItems then reports a creation failure whenever items are
                         // signalled.
                         reentrantWorkerHandle = null;
+                        // The stats hear of the failure even when there is no application thread.
+                        workerStats.WorkerCreationFailed(this, ex);
                         this.randomApplicationThread?.UnhandledWorkerThreadException(ex);
                     }
 
@@ -191,6 +193,8 @@
                         // Same failure handling as the reentrant branch: the worker stays null and
                         // the exception goes to the application thread, if any.
                         dedicatedWorker = null;
+                        // The stats hear of the failure even when there is no application thread.
+                        workerStats.WorkerCreationFailed(this, ex);
                         this.randomApplicationThread?.UnhandledWorkerThreadException(ex);
                     }
 
@@ -280,7 +284,11 @@
                         TraceLogger.Trace(log, "Running admin create task.");
                         Func<bool> task = createTasks.Dequeue();
                         waitForItemsDone();
+                        // The hooks start after the wait above, so they span the creation and not
+                        // the batches that had to finish first.
+                        workerStats.BeginCreateWorker(this);
                         running = task();
+                        workerStats.EndCreateWorker(this);
                     }
                     else if (i == 1)
                     {
@@ -484,12 +492,36 @@
     }
 
     /// <summary>
-    /// Hooks that WorkerThread calls around each wait and each batch. They do nothing here, and
-    /// subclasses override the ones they need.
+    /// Hooks that WorkerThread calls around each wait, each worker creation and each batch, and
+    /// when a worker creation fails. They do nothing here, and subclasses override the ones they
+    /// need.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class WorkerStats
     {
+        /// <summary>
+        /// Called on the worker thread right before it creates a worker.
+        /// </summary>
+        public virtual void BeginCreateWorker(WorkerThread thread)
+        {
+        }
+
+        /// <summary>
+        /// Called between BeginCreateWorker and EndCreateWorker when the creation throws, before
+        /// the exception is reported to the application thread. Overrides should not throw.
+        /// </summary>
+        public virtual void WorkerCreationFailed(WorkerThread thread, Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a creation, whether it succeeded or was reported
+        /// through WorkerCreationFailed.
+        /// </summary>
+        public virtual void EndCreateWorker(WorkerThread thread)
+        {
+        }
+
         public virtual void BeginListen(WorkerThread thread)
         {
         }
